When the map list on the hang-up screen is shorter than its scroll area, opening it can push the list to a negative position, depending on which map is selected. A list that fits should stay at its start. Longer lists should scroll exactly as they do now.

Opening the list computes a target y from the selected item's number, 45·n − 60, and then limits it. The lower limit of 0 and the upper limit `full_view` sit in separate branches: a negative target becomes 0, and anything else is compared only with `full_view`. That value is 45 per grid child minus the panel's view height, so it goes below zero as soon as the items take less room than the panel. The upper limit then overwrites a valid target with a negative number, and nothing checks against 0 afterwards.

With 5 children and a view height of 300, `full_view` is −75. Item number 3 gives a target of 75, which exceeds −75, so the list is moved to −75. Item number 1 gives −15 and lands on 0. The same short list therefore rests in two different places depending on the selection, although it has nothing to scroll. With the limit floored at 0, both selections give 0.

I floor `full_view` with `Mathf.Max` and then apply both limits in a single `Mathf.Clamp`. Returning early for a short list is the other obvious route, but it would leave the scroll view wherever it was, while the present code always moves it to a definite place. Swapping the order of the two checks would also work, yet it leaves a negative limit around for the next reader to trip over. The floor matters for the clamp too, since a maximum below the minimum makes no sense as a range.

Long lists keep their results: with 10 children and the same height the limit is still 150, so item 3 goes to 75 and item 8, whose target is 300, stops at 150. The view size is now read for negative targets as well, which only costs a lookup. The comment describing the upper limit has to mention the floor. A test should pin a short list with an early and a later selection, a list exactly as tall as the view, and a long list at both ends.

@@ -277,24 +277,17 @@
         {
             // The target y is 45·n − 60, where n is parsed from the name of the chosen item's
             // parent. Example: n = 3 gives 75, while n = 1 gives −15, clamped to 0. The upper
-            // clamp is 45 per grid child minus the panel's view height. For example, 10 children
-            // and a height of 300 cap it at 150.
+            // clamp is 45 per grid child minus the panel's view height, but never below 0. For
+            // example, 10 children and a height of 300 cap it at 150, while 5 children fit in
+            // the same height and keep the list at 0.
             if (CurVo != null)
             {
                 float x = sc_select.transform.localPosition.x;
                 float cur_map_pos = -int.Parse(curSelectMap.transform.parent.name) * -30 * 1.5f - 60;
-                if (cur_map_pos < 0)
-                {
-                    cur_map_pos = 0;
-                }
-                else
-                {
-                    float full_view = 45 * grid_select.transform.childCount - sc_select.GetComponent<UIPanel>().GetViewSize().y;
-                    if (cur_map_pos > full_view)
-                    {
-                        cur_map_pos = full_view;
-                    }
-                }
+                // A list shorter than the view has nothing to scroll, so its limit is 0.
+                float view_height = sc_select.GetComponent<UIPanel>().GetViewSize().y;
+                float full_view = Mathf.Max(0f, 45 * grid_select.transform.childCount - view_height);
+                cur_map_pos = Mathf.Clamp(cur_map_pos, 0f, full_view);
                 // Keeps the current x and scrolls only vertically, to the clamped y.
                 ExtendUtils._MoveTo(this.sc_select, new Vector3(x, cur_map_pos, 0), 8);
             }
